The display takes two text lines of 60 bytes each, but a caller with one longer message has to split it by hand. That means counting encoded bytes, because a character can take more than one, and a wrong count can cut a character in half or overrun the line. Let a caller hand the X5010 request one message and have it fill the first line, then the second, without breaking a character, and get back whatever did not fit. An earlier message must leave nothing behind. Setting the two lines individually must keep working as it does today.

The request carries two text fields, Line1 at offset 4 and Line2 at offset 64, each 60 bytes long. Both setters hand the value straight to SetString with the offset and the length, and neither looks at how long the text is once encoded. The comment in Line1 already warns about the catch: the fields use the system default encoding, so one character may take more than one byte of the 60.

That warning is all a caller gets. Someone with a single message to show must know the capacity, know the encoding, count bytes, and choose a break that does not fall inside a character. The park handler takes the two lines ready-made from its request data, so that counting is left to whoever composes them. The knowledge needed to do it properly, the field size and the encoding, lives in this class, so the class is the right place for the split.

I want one public method, SetLines, that takes the whole message, fills Line1 with as many whole characters as fit, gives Line2 the next run, and returns the rest as a string. Returning the rest matters because two lines hold 120 bytes at most and a message can exceed that. Dropping the tail silently would hide the loss, and throwing would be harsh for display text. With a returned string the caller can send it in a second request, shorten the message, or ignore it, and an empty string says everything fitted.

The alternative the code suggests is to make the Line1 setter spill into Line2 by itself. I reject that because the handler assigns Line1 and then Line2, and other code may do so in the opposite order; an assignment to one property that overwrites another would then depend on ordering. Keeping the two setters as plain field writes leaves existing callers with exactly the calls to SetString they have now, and the new behaviour is something a caller opts into.

The counting is done per character with Encoding.Default.GetByteCount, the same encoding the getters decode with. Dividing 60 by a fixed width would only work for text of one kind, and messages here can easily mix a number plate with words. Encoding the entire message and slicing the byte array at 60 is shorter, but that is precisely how a character gets cut in two. A surrogate pair is counted as one unit, since splitting it would leave half a character on each line even though each half is a separate char in the string.

Take 70 ASCII letters. Today, assigning them to Line1 passes all 70 to SetString with a length of 60, and Line2 is not touched, so the last 10 letters never reach the second line. With SetLines the count stops at 60, Line1 receives the first 60 letters, Line2 receives the remaining 10, and the result is an empty string. With 130 letters, each line gets 60 and the returned string holds the last 10.

A mixed message shows why whole characters matter. Suppose the default encoding is UTF-8 and the text is one ASCII letter followed by 20 characters of three bytes each, 61 bytes in all. A cut at byte 60 would fall inside the last character. The new count accepts the letter and 19 characters, which is 58 bytes, sees that the next one would bring it to 61, and stops. Line1 gets 58 bytes of intact text and Line2 gets the one remaining character.

A package can be filled more than once, and a short message after a long one must not leave part of the old text on the second line. SetString probably pads or clears the field it writes, but that is worth checking, and I would rather not rest the guarantee on it. So SetLines zeroes both fields before assigning them, which puts them back in the state of a freshly allocated Data array. The plain setters do not gain this step, because that could change what they produce today.

I do not try to break at spaces. Text without spaces gains nothing from it, and an early space could leave most of the first line empty and push text out of the second that would otherwise fit. Breaking purely on capacity also gives a simple property: the two pieces and the returned remainder, joined, are the original message with nothing removed.

The offsets and the size are now needed in several places, so the bare 4, 64 and 60 become private constants used by the line properties as well. If the split and the fields disagreed about the capacity, the split would be worthless. The values are unchanged, so the layout sent to the device stays the same. The comment at the top of the file should mention the new way to fill the lines.

Tests should pin down the boundary: exactly 60 bytes leaves the second line blank, 61 ASCII letters move one letter over, and exactly 120 return an empty string. They should also cover a multi-byte character straddling the limit, a surrogate pair in the same position, an overlong message with its remainder, and a short message after a long one. Comparisons through the getters need some care, because Trim does not remove zero bytes, so checking the bytes in Data is safer wherever padding is involved.

@@ -3,7 +3,8 @@
  * hint. Properties read and write fixed offsets in the Data buffer: device ID at 0–3, the two
  * 60-byte lines at 4 and 64, then color at 124, time at 125–126 and the gate byte at 127. The
  * voice text of the given length starts at 128. Integers use BitConverter, so they are in host
- * byte order.
+ * byte order. SetLines fills the two lines from one message, moving on to the second line where
+ * the first is full.
  */
 using TordeNia.CardSystem.Server.Packages;
 using System;
@@ -31,6 +32,11 @@
             _hintVoiceLen = hintVoiceLen;
         }
 
+        // Layout of the two text lines: where each starts in Data, and the bytes each can hold.
+        private const int Line1Offset = 4;
+        private const int Line2Offset = 64;
+        private const int LineSize = 60;
+
         private readonly int _hintVoiceLen;
 
         /// <summary>
@@ -50,15 +56,35 @@
         public string Line1
         {
             // Text fields use the system default encoding, so one character may take more than one
-            // byte of the 60.
-            get { return System.Text.Encoding.Default.GetString(this.Data, 4, 60).Trim(); }
-            set { this.SetString(value, 4, 60); }
+            // byte of the LineSize available.
+            get { return System.Text.Encoding.Default.GetString(this.Data, Line1Offset, LineSize).Trim(); }
+            set { this.SetString(value, Line1Offset, LineSize); }
         }
 
         public string Line2
         {
-            get { return System.Text.Encoding.Default.GetString(this.Data, 64, 60).Trim(); }
-            set { this.SetString(value, 64, 60); }
+            get { return System.Text.Encoding.Default.GetString(this.Data, Line2Offset, LineSize).Trim(); }
+            set { this.SetString(value, Line2Offset, LineSize); }
+        }
+
+        /// <summary>
+        /// 将一段文本依次填入两行，按字节容量换行，不拆开字符
+        /// </summary>
+        /// <param name="text">要显示的文本</param>
+        /// <returns>两行都放不下的剩余文本，全部放下时为空字符串</returns>
+        public string SetLines(string text)
+        {
+            int firstCount = CountFittingChars(text, 0);
+            int secondCount = CountFittingChars(text, firstCount);
+
+            // Blank both lines first, so that a short message leaves nothing of an earlier one.
+            Array.Clear(this.Data, Line1Offset, LineSize);
+            Array.Clear(this.Data, Line2Offset, LineSize);
+
+            this.Line1 = text.Substring(0, firstCount);
+            this.Line2 = text.Substring(firstCount, secondCount);
+
+            return text.Substring(firstCount + secondCount);
         }
 
         public Byte Color
@@ -100,5 +126,27 @@
             }
         }
 
+        /// <summary>
+        /// 计算从指定位置开始，一行能完整放下的字符数
+        /// </summary>
+        private static int CountFittingChars(string text, int start)
+        {
+            int usedBytes = 0;
+            int index = start;
+            while (index < text.Length)
+            {
+                // A surrogate pair is one character and must stay on one line.
+                int step = char.IsSurrogatePair(text, index) ? 2 : 1;
+                int size = System.Text.Encoding.Default.GetByteCount(text.Substring(index, step));
+                if (usedBytes + size > LineSize)
+                {
+                    break;
+                }
+                usedBytes += size;
+                index += step;
+            }
+            return index - start;
+        }
+
     }
 }
